A point generator that has been unloaded does not come back properly. When it is given a coordinate provider again it reports itself inactive and ignores every click until the user happens to scroll. Clearing the provider with null throws halfway and announces nothing.

Wanted: a generator that gets a provider again resumes as the user left it, active or paused. Assigning null detaches it and reports it inactive. While detached it must never report itself active or ready, a late scroll-down must not change it, and unloading it again should announce nothing.

The root of this is that one field, `_active`, carries two different facts. `State` flips it when the user scrolls down, so it records whether the user has paused the generator. `Unload` also writes false to it, so that the `ActiveStateChanged` raised next says the generator is inactive. Once both have written to the same place, nothing can tell a user's pause from a detach.

The consequence shows up in the `CoordinateProvider` setter. It takes the handlers off the old provider, stores the new one, wires `New` and `State` to it and announces the state, but it never touches `_active`. After an `Unload` the flag is still false, so the generator is wired up correctly and yet `New` returns at its first line for every coordinate.

With values: a fresh generator has `_active` true. Assigning a provider announces Active true. `Unload` sets `_active` to false and announces Active false. Assigning a second provider announces Active false again, and a click at X 10, Y 20 is dropped by `if (!_active) return;`. Only a scroll-down, which turns false into true, makes it work, and the user has no reason to think of that because they never paused anything.

The null case is a second hole in the same setter. The first block tests the old provider for null, but the new value is used unchecked. With a provider attached, assigning null takes the handlers off, stores null and then fails on `_provider.CoordinateAddedEvent += New` with a NullReferenceException. The detach has really happened by then, but the announcement is never reached, so listeners still believe the last thing they heard, probably Active true.

The smallest repair would be to set `_active` back to true in the setter. I reject it because the setter also serves a plain swap from one provider to another, where a paused generator stays paused today. Resetting there would silently override the user's choice. Resetting only after an `Unload` needs an extra flag anyway, and it would still lose a pause that was made before the unload.

So I separate the two facts. `_active` keeps only what the user chose by scrolling, and a new `_attached` field says whether the handlers are on a provider. The generator accepts input when both are true, which I express once in a private `AcceptsInput` property, so that the check in `New` and the reported Active value cannot drift apart.

Running the first example again: after the first assignment `_attached` and `_active` are both true, so Active is true. `Unload` makes `_attached` false and leaves `_active` alone, so Active is reported as false just as before. The second assignment sets `_attached` to true, Active is announced as true, and the click at 10, 20 gets past the first line of `New`.

The paused variant matters just as much. Assign a provider, scroll once, unload, assign another. `_active` is false from the scroll and stays false, so the result is Active false both under the present lines and under the new ones. The difference is that it is now false for the right reason, and the next scroll-down resumes the generator as the user would expect.

Detaching moves into a private `DetachProvider`, which the setter and `Unload` share, since both carry the same two unsubscriptions today. It returns early when nothing is attached, so assigning a provider after an unload does not take handlers off a second time. For null, the setter detaches, stores null, skips the wiring and falls through to the announcement, which then reports Active false.

`Unload` changes its guard from a null test on `_provider` to a test on `_attached`. A generator that never had a provider still does nothing. One that was already unloaded now also does nothing, whereas today the stored provider is still there and a second call repeats the same inactive announcement. I leave the provider reference in place after `Unload`, so that reading `CoordinateProvider` afterwards gives what it gives now.

There is a subtler case with events already under way. A C# event walks a fixed list of handlers once it has started, so if an earlier subscriber to the scroll-down event calls `Unload`, `State` still runs once afterwards. Today that flips `_active` from false to true and announces an active generator with nothing attached. `State` therefore needs its own `_attached` check. `New` can be reached late in the same way, and `AcceptsInput` covers it there, which is why I note that reason next to the check.

The ready signal has a similar wrinkle. The header describes a brief ready pulse after each point, sent through `ActiveStateChanged`. If a listener answers that pulse by unloading the generator, the nested announcement reads `_ready` while it is still true, and it says inactive and ready at once. Reporting Ready as `_ready && _attached` settles that. In an ordinary pulse the generator is attached, so the value listeners receive there does not change.

As for callers, I know that the program creates a new `IncrementalPointGenerator` with no arguments for the point geometry type. That construction is unaffected, and a fresh instance announces Active true on its first assignment as before. Anyone who holds on to an instance and reassigns its provider gets the corrected behaviour. Whether some code scrolls or toggles on the user's behalf to work around the old state still has to be checked, because such a workaround would now pause the generator.

Tests should use a fake provider that can raise both events, and record every `ActiveStateChanged`. The cases I want pinned are unload and reassign while active, the same while paused, a swap without unload while paused, assigning null and then a real provider, a second `Unload` staying silent, and a scroll-down subscriber that unloads the generator before `State` runs. One more should unload from inside the ready pulse and confirm that the nested report has both Active and Ready false. The header comment and the summaries on `Unload` and `State` also need new wording, since they describe the single flag.

@@ -2,9 +2,10 @@
  * Turns each coordinate the provider adds into a standalone point feature, styles it, puts it on
  * the layer and reports it as completed at once, so a single click is a finished geometry and
  * GeometryComplete has nothing to do. The CoordinateProvider setter wires the provider's add and
- * scroll-down events to New and State. Scroll-down flips the active flag, and New ignores input
- * while inactive. State changes, including the brief ready pulse after each point, go out through
- * ActiveStateChanged.
+ * scroll-down events to New and State. Scroll-down pauses and resumes the generator, and New
+ * ignores input while it is paused or has no provider attached. Detaching leaves the pause alone,
+ * so a generator that gets a provider again carries on as the user left it. State changes,
+ * including the brief ready pulse after each point, go out through ActiveStateChanged.
  */
 using System.Drawing;
 using GeoAPI.CoordinateSystems;
@@ -26,7 +27,10 @@
         private ILayer _layer;
         private ICoordinateProvider _provider;
         private bool _ready;
+        // What the user last chose by scrolling. Detaching does not change it.
         private bool _active = true;
+        // True while New and State are wired to _provider.
+        private bool _attached;
         #endregion
 
         #region Events
@@ -39,7 +43,9 @@
 
         private void New(object sender, ICoordinateAddedEventArgs args)
         {
-            if (!_active) return;
+            // An event that is already being raised can still arrive here once after a detach, so
+            // this checks the attachment as well as the pause.
+            if (!AcceptsInput) return;
             var x = args.Coordinate;
        
             // Builds a fresh Coordinate from X, Y and Z rather than keeping args.Coordinate
@@ -94,32 +100,33 @@
             set
             {
                 // The handlers are first taken off the previous provider, so only the provider
-                // assigned last feeds this generator.
+                // assigned last feeds this generator. Null just leaves it detached.
+                DetachProvider();
+                _provider = value;
+               
                 if (_provider != null)
                 {
-                    _provider.CoordinateAddedEvent -= New;
-                    _provider.MouseScrollDownEvent -= State;
+                    _provider.CoordinateAddedEvent += New;
+                    _provider.MouseScrollDownEvent += State;
+                    _attached = true;
                 }
-                _provider = value;
-               
-                _provider.CoordinateAddedEvent += New;
-                _provider.MouseScrollDownEvent += State;
-                // Announces the current state once the new provider is attached.
+                // Announces the current state once the assignment is done: the user's last choice
+                // with a provider attached, inactive without one.
                 NotifyState();
             }
         }
 
         /// <summary>
-        /// Method to detach from Coordinate provider event
+        /// Method to detach from Coordinate provider event. The generator is inactive until a
+        /// provider is assigned again, and then resumes as the user left it. Does nothing when
+        /// no provider is attached.
         /// </summary>
         public void Unload()
         {
-            if (_provider == null) return;
-            _provider.CoordinateAddedEvent -= New;
-            _provider.MouseScrollDownEvent -= State;
-            // Deactivates after detaching, so the ActiveStateChanged raised next reports Active as
-            // false.
-            _active = false;
+            if (!_attached) return;
+            // Being detached is enough for the ActiveStateChanged raised next to report Active as
+            // false, so the user's own choice in _active is kept.
+            DetachProvider();
             NotifyState();
 
         }
@@ -134,20 +141,47 @@
 
         /// <summary>
         /// Each mouse scroll-down switches between accepting and ignoring clicks, and each switch
-        /// is announced.
+        /// is announced. A scroll-down that still arrives after a detach is ignored.
         /// </summary>
         private void State(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!_attached) return;
             _active = !_active;
             NotifyState();
+        }
+
+        /// <summary>
+        /// True while clicks are accepted: a provider is attached and the user has not paused
+        /// the generator
+        /// </summary>
+        private bool AcceptsInput
+        {
+            get
+            {
+                return _attached && _active;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the current provider, if they are on it. Announces nothing, so
+        /// the caller decides when the new state goes out.
+        /// </summary>
+        private void DetachProvider()
+        {
+            if (!_attached) return;
+            _provider.CoordinateAddedEvent -= New;
+            _provider.MouseScrollDownEvent -= State;
+            _attached = false;
         }
 
         private void NotifyState()
         {
             if (ActiveStateChanged != null) ActiveStateChanged(this, new ActiveStateChangedEvent()
             {
-                Active = _active,
-                Ready = _ready
+                Active = AcceptsInput,
+                // A listener may detach the generator during the ready pulse, and the report
+                // that follows must not call a detached generator ready.
+                Ready = _ready && _attached
             });
         }
     }
